The career objectives screen loses typed text without warning whenever the user leaves the app and comes back. Pressing the device Home key, answering a call or tapping the ad banner and then returning reloads the profile from storage, so the unsaved text disappears and the screen no longer counts as changed. The same happens if the system tears the activity down in the background. Unsaved text should survive these round trips and still count as unsaved, so leaving asks about it. After the user saves or discards, a later return should show the stored profile again.

Today OnResume has one rule: if the request code of the last result is not the save request code or the selection request code, it drops the AfterTextChanged handler, clears IsDataChange, and reloads the profile behind a progress dialog. OnPause always puts mRequestCode back to DEFAULT_REQUEST_CODE. So the only resumes that keep the text are the ones that come straight after one of this screen's own dialogs. Any other pause and resume reloads. That covers pressing Home, switching apps, or an ad click that opens a browser. The header comment and the OnResume comment both admit that such a resume discards unsaved edits.

Here is a concrete case. The stored objectives are "Old text" and the user types "Seeking a backend role", which sets IsDataChange. They press the device Home key and come back. OnPause resets mRequestCode. OnResume sees DEFAULT_REQUEST_CODE, clears IsDataChange, and the load puts "Old text" back into the box. The typed sentence is gone, and Back now leaves without any prompt because the flag is false. Under the new rule, IsDataChange is true and mProfile is already loaded, so OnResume does nothing to the text. The box still reads "Seeking a backend role", and Back still opens the unsaved-changes dialog.

The fix for the in-memory case is to let OnResume also skip the reload when edits are pending on a profile that is already loaded. The condition becomes "returning from a dialog, or IsDataChange is set and mProfile is not null". I check mProfile as well so that a pending flag can never skip the load before anything is loaded. In that state it still has to query storage, since the save path writes into mProfile.

That new rule only works if IsDataChange is false when it should be. Right now the flag stays true after a successful save; a comment in OnOptionsItemSelectedEx says so outright. It also stays true after the user picks the discard answer (Result.FirstUser). Under the old reload-on-every-resume rule this never mattered. Under the new rule it would. Say the user saves and moves to WorkExperienceActivity, then comes back. The old flag would make OnResume keep the text and prompt again for something already stored. Or the user discards and moves on. The kept flag would bring the discarded text back. So both branches in OnActivityResult clear IsDataChange before OnOptionsItemSelectedEx runs. In the Ok branch this happens inside the RunOnUiThread callback and only when the task did not fault. A faulted save still leaves the edits and the flag in place, as it does today. The comment about IsDataChange possibly still being true after the save becomes false, so I rewrite it.

The Home and Back paths also pass through this. After a save or a discard, OnOptionsItemSelectedEx calls base.OnBackPressed and the activity finishes, so the cleared flag changes nothing visible there. For the ProfileDetailActivity path with ClearTop, this activity is finished as well. The difference only shows on the WorkExperienceActivity path, where this screen stays on the back stack. It is also why the change is needed.

For teardown in the background, the in-memory flag is not enough. A recreated instance starts with IsDataChange false and mProfile null, and its first OnResume reloads. The EditText probably restores its own view state in that case. But the reload overwrites whatever it restored, and the flag would be lost anyway. So I override OnSaveInstanceState and write the box's text under a class-level key, but only while IsDataChange is set. That way, the key being absent means there was nothing to keep. OnCreate reads that key from savedInstanceState with a null-conditional access, since the first creation passes no bundle. It stores the result in a new field holding restored text, or null.

The recreated instance still has to load the profile, because mProfile must exist for the save. I keep the existing load and let its UI-thread callback decide what to show. It consumes the restored field, putting it back to null. It then shows the restored text if there is one and the stored text otherwise, and sets IsDataChange to whether restored text was used. The handler is still detached while the text is written and attached afterwards, so writing the text never fires it. The flag is set explicitly instead.

Example: the bundle holds "Seeking a backend role" and storage still holds "Old text". After recreation the box shows "Seeking a backend role" with IsDataChange true. Today the same instance would show "Old text" with the flag false.

I consume the restored text in the callback and not in OnResume for a reason. If the instance is saved again while that first load is still running, IsDataChange is false at that moment. OnSaveInstanceState then falls back to the restored field, so the text is not dropped. The method writes the box's text when the flag is set, otherwise the restored field, and writes nothing when both are absent.

An empty string is a real value here. If the user clears the box, that counts as a change. "" is stored and read back as "" rather than null, so the recreated instance shows an empty box and still counts it as unsaved. That is what it should do.

I considered a few other approaches. One is to turn the request-code check into a "first resume" check and never reload afterwards. But a non-dirty resume reloading from storage is harmless, and it keeps the screen in step with the database. Another is to persist drafts into the profile itself. That would change what gets stored without the user confirming it, and the whole screen is built around asking first. A third is to stash the text in mRequestCode-style bookkeeping, which would mix two unrelated meanings. The flag already means "there are unsaved edits", so keying the skip on it keeps one source of truth.

A few small cases remain. If a discard result comes back without an option id, optionId is -1 and nothing navigates. With the flag now cleared, the text stays on screen but counts as discarded, and the next ordinary resume reloads the stored text. That matches the user's answer. The Cancel answer and other result codes are untouched. The flag stays set, and the dialog request code still keeps the text on the next resume. The browse pick still goes through AfterTextChanged and sets the flag. Callers that start this activity with an Intent and a PROFILE_ID extra are unaffected, because nothing about the extras or the public surface changes.

The comments also need mending. The header gets a sentence about unsaved text surviving a round trip and recreation. The mRequestCode and IsDataChange summaries now mention pending edits and the post-save reset, and the new key and field get short summaries. The OnResume and OnPause comments describe the new exception, and the load comment now mentions the flag.

Tests should pin down several things. Typing, then pausing and resuming, keeps the text and the flag. Saving, navigating to WorkExperienceActivity and returning shows the stored text with the flag false. Discarding, navigating and returning shows the stored text. A recreated instance with the key in its bundle shows the restored text over the loaded one and prompts on Back. A recreated instance without the key shows the stored text and does not prompt.

@@ -6,6 +6,9 @@
  * item id. OnActivityResult then saves and replays that item, replays it without saving, or stays.
  * mRequestCode, set in OnActivityResult and reset in OnPause, tells OnResume whether it is
  * returning from one of its own dialogs and must keep the unsaved text instead of reloading.
+ * Unsaved text also survives leaving the app and coming back: OnResume keeps it while
+ * IsDataChange is set, and OnSaveInstanceState carries it into a recreated instance, which
+ * shows it over the freshly loaded profile.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,13 +39,14 @@
         /// <summary>
         /// Holds the request code of the last result received. OnActivityResult runs before
         /// OnResume when a started activity returns, so OnResume can read it, and OnPause puts it
-        /// back to DEFAULT_REQUEST_CODE so any other resume reloads.
+        /// back to DEFAULT_REQUEST_CODE so any other resume reloads, unless unsaved edits are
+        /// pending.
         /// </summary>
         int mRequestCode = Constant.DEFAULT_REQUEST_CODE;
         int mProfileId;
         /// <summary>
-        /// True once the text box has changed after the last load; it decides whether leaving asks
-        /// about unsaved changes.
+        /// True once the text box has changed after the last load or the last successful save; it
+        /// decides whether leaving asks about unsaved changes and whether a resume keeps the text.
         /// </summary>
         bool IsDataChange;
         /// <summary>
@@ -50,6 +54,16 @@
         /// whole object back.
         /// </summary>
         ProfileModel mProfile;
+        /// <summary>
+        /// Bundle key under which OnSaveInstanceState keeps the unsaved text. It is written only
+        /// while there are pending edits, so its absence means there were none.
+        /// </summary>
+        const string STATE_CAREER_OBJECTIVES = "CareerObjectivesActivity.CareerObjectives";
+        /// <summary>
+        /// Unsaved text restored from the saved state of a recreated instance, or null. The next
+        /// load that returns shows it instead of the stored text and consumes it.
+        /// </summary>
+        string mRestoredCareerObjectives;
 
         Button mBrowseBtn;
         EditText mCareerObjectivesEd;
@@ -71,6 +85,10 @@
             // This is -1 when the extra is absent; the id is passed on unchanged to the query and
             // to the next screens.
             mProfileId = Intent.GetIntExtra(Constant.PROFILE_ID, -1);
+
+            // A recreated instance brings back the text that was unsaved when it was torn down;
+            // null means a fresh start or no pending edits.
+            mRestoredCareerObjectives = savedInstanceState?.GetString(STATE_CAREER_OBJECTIVES);
 
             mBrowseBtn = FindViewById<Button>(Resource.Id.browseBtn);
             mCareerObjectivesEd = FindViewById<EditText>(Resource.Id.careerObjectivesEd);
@@ -198,9 +216,9 @@
                 // This is -1 when there is no result intent or no option id in it;
                 // OnOptionsItemSelectedEx matches no case for -1 and does nothing.
                 int optionId = intentIn?.GetIntExtra(Constant.OPTION_ITEM_SELECTED_ID, -1) ?? -1;
-                // Ok saves the text and then navigates, and FirstUser navigates and drops the
-                // edits. Any other result code leaves the screen as it is, with the flag still
-                // set.
+                // Ok saves the text, clears the flag and then navigates, and FirstUser clears the
+                // flag, navigates and drops the edits. Any other result code leaves the screen as
+                // it is, with the flag still set.
                 if (resultCode == Result.Ok)
                 {
                     mProfile.CareerObjectives = mCareerObjectivesEd.Text;
@@ -208,13 +226,16 @@
                     dialog.Show();
                     // The dialog stays up until the save finishes. Only then does navigation run,
                     // on the UI thread, because views and activities can only be touched there.
-                    // A faulted save stays on the screen with the edits.
+                    // A faulted save stays on the screen with the edits and the flag.
                     Task.Run(() => mViewModel.InsertOrReplace(mProfile)).ContinueWith((Task t) =>
                     {
                         RunOnUiThread(() =>
                         {
                             if (!t.IsFaulted)
                             {
+                                // The text is stored now, so a later resume reloads it instead of
+                                // keeping it as an unsaved edit, and leaving no longer asks.
+                                IsDataChange = false;
                                 OnOptionsItemSelectedEx(optionId);
                             }
                             dialog.Dismiss();
@@ -223,6 +244,9 @@
                 }
                 else if (resultCode == Result.FirstUser)
                 {
+                    // The edits are dropped, so the next resume after the navigation reloads the
+                    // stored text instead of keeping them.
+                    IsDataChange = false;
                     OnOptionsItemSelectedEx(optionId);
                 }
             }
@@ -248,8 +272,8 @@
             switch (optionId)
             {
                 case Android.Resource.Id.Home:
-                    // The base call leaves without asking again, even though IsDataChange may
-                    // still be true after the save.
+                    // The base call leaves without checking the flag again; both the save and the
+                    // discard path have already cleared it.
                     base.OnBackPressed();
                     return;
                 case Resource.Id.action_work_experience:
@@ -272,10 +296,13 @@
             mAdView.Resume();
             FlagKeepScreen.SetFlagKeepScreenToApp(this, FlagKeepScreen.GetFlagKeepScreen(this));
 
-            // Returning from the save or browse dialog keeps the current text and flag. Every
-            // other resume, the first one included, reloads from storage and discards unsaved
-            // edits.
-            if (mRequestCode != Constant.CAREER_OBJECTIVES_ACTIVITY_SAVE_REQUEST_CODE && mRequestCode != Constant.CAREER_OBJECTIVES_ACTIVITY_SELECTION_REQUEST_CODE)
+            // Returning from the save or browse dialog keeps the current text and flag, and so
+            // does any resume while unsaved edits are pending on an already loaded profile, such
+            // as coming back after the app was left. Every other resume, the first one included,
+            // reloads from storage.
+            bool returningFromDialog = mRequestCode == Constant.CAREER_OBJECTIVES_ACTIVITY_SAVE_REQUEST_CODE || mRequestCode == Constant.CAREER_OBJECTIVES_ACTIVITY_SELECTION_REQUEST_CODE;
+            bool keepPendingEdits = IsDataChange && mProfile != null;
+            if (!returningFromDialog && !keepPendingEdits)
             {
                 // The handler is removed before loading so that writing the loaded text does not
                 // mark the profile changed, and so that adding it again later never subscribes it
@@ -285,14 +312,20 @@
 
                 var dialog = DialogService.CreateAlertDialog(this);
                 dialog.Show();
-                // The progress dialog stays up while the query runs; the model, the text and the
-                // handler are set together once it returns.
+                // The progress dialog stays up while the query runs; the model, the text, the flag
+                // and the handler are set together once it returns.
                 Task.Run(() => mViewModel.QueryById(mProfileId)).ContinueWith((Task<ProfileModel> profile) =>
                 {
                     RunOnUiThread(() =>
                     {
                         mProfile = profile.Result;
-                        mCareerObjectivesEd.Text = profile.Result.CareerObjectives;
+                        // Text restored from a recreated instance is shown instead of the stored
+                        // text and still counts as unsaved, so leaving asks about it again. It is
+                        // consumed here, so later loads show the stored text.
+                        var restoredText = mRestoredCareerObjectives;
+                        mRestoredCareerObjectives = null;
+                        mCareerObjectivesEd.Text = restoredText ?? profile.Result.CareerObjectives;
+                        IsDataChange = restoredText != null;
                         mCareerObjectivesEd.AfterTextChanged += MCareerObjectivesEd_AfterTextChanged;
                         dialog.Dismiss();
                     });
@@ -315,8 +348,22 @@
             base.OnPause();
             mAdView.Pause();
             // Clearing the code here makes the next OnResume reload, unless a new result sets it
-            // again first.
+            // again first or unsaved edits are pending.
             mRequestCode = Constant.DEFAULT_REQUEST_CODE;
+        }
+
+        /// <summary>
+        /// Keeps the unsaved text, if any, for a recreated instance. A restored text that is still
+        /// waiting for its load is kept as well, so a second teardown does not lose it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            string unsavedText = IsDataChange ? mCareerObjectivesEd.Text : mRestoredCareerObjectives;
+            if (unsavedText != null)
+            {
+                outState.PutString(STATE_CAREER_OBJECTIVES, unsavedText);
+            }
         }
 
         protected override void OnDestroy()
